In SuperNineBellsResult the JSON keys for the stop positions and the nested spin result are spelled out again at every save and load. The save code hides a field behind a local of the same name, the load code nests several levels deep, and Clear repeats the reset that Init already does. Tidy this so that each key and the stop position reset are stated once and the save and load paths read straight through. Nothing may change for callers: same JSON, same return values, same appending of loaded stop positions, same public members.

The class turns two members into JSON and back, and the code that does it is harder to follow than the work it performs. The key "lstStopPosition" is written as a literal once when saving and twice when loading, and "clSpinResult" follows the same pattern. Saving and loading only fit together as long as all those literals agree, and a slip in one of them would not fail loudly, because the load side treats an absent key as acceptable.

The save side has a second awkwardness. SaveJSON declares a local JsonArray called lstStopPosition, which shadows the list field, so the loop has to say this.lstStopPosition to reach the field. A comment exists only to warn about that. If the array has its own name, the warning is no longer needed, so I rename the local and let the comment go. I give the nested collection a matching short name, so both locals in the method follow one convention.

For the keys, two private string constants are enough. I keep them private because the key names are an internal matter of this message, and no other code needs a new public member. Their values are exactly the present literals, since the text may already be relied on by a server or by stored data. I also considered nameof on the fields, but that would tie the wire format to the C# identifiers, so that renaming a field would silently change the JSON. Explicit constants keep the two apart.

On the load side, the stop position part sits four levels deep: a key check, an array check, a loop and the append. I move it into a small private method with two early returns. Both checks stay. I do not know what getArray does when the key is absent, so folding the first check into the second would rest on a guess. The separate check that the key is present costs little and keeps the present behaviour whatever getArray does.

The nested result is looked up twice at the moment, first to test for null and then to cast and pass on. Casting a null reference to JsonCollection simply gives null, so I can do one lookup with the cast and test the outcome. An absent key still counts as success, a present one still returns whatever the nested LoadJSON returns, and a value of some other JSON type still fails at the cast as it does now.

The string overload has a similar leftover: it holds the parse result in one variable, casts it into a second one, and then tests the first. The two are null in exactly the same cases, so one variable of type JsonCollection does the job. The cast already runs before the null test today, so a root that is not a collection meets the same failing cast at the same point.

ToString and Clear are the small ends of the same tidy-up. ToString chooses between the saved text and "{}", which fits in one conditional expression, and the comment explaining the fallback stays true. Clear empties the stop positions itself, although Init is documented as resetting precisely those. Having Clear run Init first leaves a single place for that reset. Init is not virtual, so no subclass can redirect the call, and I extend its summary to say that Clear relies on it.

Order matters in two spots, and I keep both. When saving, the stop positions are added to Json_root before the nested save is tried, so a nested failure returns false with that array already in place. When loading, the stop positions are appended before the nested result is read, so a failing nested load leaves the list already extended. Neither is necessarily ideal, but changing either would be a behaviour change and not a simplification.

Take a list holding 1 and the input {"lstStopPosition":[3,7]}. The present lines find the key, fetch the array, append 3 and 7, see no "clSpinResult" and return true, leaving 1, 3, 7. With the new lines, the helper passes both checks and appends the same two values, the single lookup gives null, and the method returns true with 1, 3, 7 in the list. It is tempting to clear the list before loading, but the appending is documented in a comment and must survive this work.

For saving, take stop positions 4, 0 and 12 with a nested result that saves successfully. Both forms put an array of 4, 0, 12 under "lstStopPosition" first and the nested collection under "clSpinResult" second, then return true. If the nested save returns false, both return false with only the first key added by this method, and ToString gives "{}" in either form. Switching the loop to foreach does not alter the element type, so the same Add on the array is chosen for each uint.

The callers bear out the need for caution. StartSpin_Ans_SuperNineBells clears, saves and loads this object as its normalSpinResult, and SpinResultMan_SupernineBells reads clSpinResult and lstStopPosition directly to build its own result. Those members and method signatures keep their names, types and visibility, so neither file needs any adjustment.

A test should pin the things a tidy-up could most easily disturb: the exact two key names in the saved object, a round trip into a fresh instance, and loading into a list that already has entries. It should also cover input without either key, which returns true and leaves the object as it was, and a Clear that empties the stop positions and resets the nested result. A nested load that fails would be worth a case too, checking for false with the stop positions already appended, though how to provoke that failure depends on _SpinResult and still has to be checked.

@@ -19,6 +19,10 @@
         public static uint  msgid_          = 730055415;
         public static string msgname_       = "SlotMachine::SuperNineBellsResult";
 
+        // JSON keys of the two members, shared by saving and loading.
+        private const string KEY_STOP_POSITION  = "lstStopPosition";
+        private const string KEY_SPIN_RESULT    = "clSpinResult";
+
         public SuperNineBellsResult()
         {
             Init();
@@ -37,7 +41,7 @@
 
 
         /// <summary>
-        /// Resets only the stop positions; Clear also resets clSpinResult.
+        /// Resets only the stop positions; Clear runs this first and then also resets clSpinResult.
         /// </summary>
         public void Init()
         {
@@ -48,7 +52,7 @@
 
         public void Clear()
         {
-            lstStopPosition.Clear();
+            Init();
             clSpinResult.Clear();
 
             return ;
@@ -63,40 +67,35 @@
         {
             JsonCollection json = new JsonCollection();
             // A failed save yields "{}" rather than a partly filled object.
-            if( false == SaveJSON(json) )
-            {
-                return "{}";
-            }
-
-            return json.ToString();
+            return SaveJSON(json) ? json.ToString() : "{}";
         }
 
         public bool SaveJSON(JsonCollection Json_root)
         {
-            // This local array shadows the field of the same name, so the loop reaches the field
-            // through this.
-            JsonArray lstStopPosition   = new JsonArray();
-            for(int i=0;i<this.lstStopPosition.Count;i++)
+            JsonArray jStopPosition = new JsonArray();
+            foreach(uint stopPosition in lstStopPosition)
             {
-                lstStopPosition.Add(this.lstStopPosition[i]);
+                jStopPosition.Add(stopPosition);
             }
-            Json_root.Add("lstStopPosition",lstStopPosition);
+            Json_root.Add(KEY_STOP_POSITION,jStopPosition);
 
-            JsonCollection clSpinResult_Json_root = new JsonCollection  ();
-            // A nested failure returns false with lstStopPosition already added to Json_root.
-            if( false == this.clSpinResult.SaveJSON(clSpinResult_Json_root) ) return false;
-            Json_root.Add("clSpinResult",clSpinResult_Json_root);
+            // A nested failure returns false with the stop positions already added to Json_root.
+            JsonCollection jSpinResult = new JsonCollection();
+            if( false == clSpinResult.SaveJSON(jSpinResult) )
+            {
+                return false;
+            }
+            Json_root.Add(KEY_SPIN_RESULT,jSpinResult);
 
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat)
         {
-            JsonObject jRoot = JsonObject.Parse(strJsonFormat);
-            JsonCollection Json_root = (JsonCollection)jRoot;
+            JsonCollection Json_root = (JsonCollection)JsonObject.Parse(strJsonFormat);
             // Only a null parse result is rejected before handing the root to the collection
             // overload.
-            if( null == jRoot )
+            if( null == Json_root )
             {
                 return false;
             }
@@ -106,27 +105,35 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // A missing key leaves the list as is; values are appended, so loading [3, 7] into a
-            // list holding [1] gives [1, 3, 7].
-            if( null != Json_root["lstStopPosition"] )
-            {
-                JsonArray lstStopPosition_array = Json_root.getArray("lstStopPosition");
-                if( null != lstStopPosition_array )
-                {
-                    for(int i=0;i<lstStopPosition_array.Count ;i++)
-                    {
-                        this.lstStopPosition.Add(lstStopPosition_array[i].as_uint());
-                    }
-                }
-            }
+            LoadStopPosition(Json_root);
+
             // clSpinResult is optional: if absent it keeps its contents, and if present but
             // unreadable the whole load fails.
-            if( null != Json_root["clSpinResult"] && 
-                false == this.clSpinResult.LoadJSON( (JsonCollection)Json_root["clSpinResult"] ) )
+            JsonCollection jSpinResult = (JsonCollection)Json_root[KEY_SPIN_RESULT];
+            return null == jSpinResult || clSpinResult.LoadJSON(jSpinResult);
+        }
+
+        /// <summary>
+        /// A missing key leaves the list as is; values are appended, so loading [3, 7] into a
+        /// list holding [1] gives [1, 3, 7].
+        /// </summary>
+        private void LoadStopPosition(JsonCollection Json_root)
+        {
+            if( null == Json_root[KEY_STOP_POSITION] )
             {
-                return false;
+                return ;
             }
-            return true;
+
+            JsonArray jStopPosition = Json_root.getArray(KEY_STOP_POSITION);
+            if( null == jStopPosition )
+            {
+                return ;
+            }
+
+            for(int i=0;i<jStopPosition.Count;i++)
+            {
+                lstStopPosition.Add(jStopPosition[i].as_uint());
+            }
         }
     }
 }
